The clamping in `Property.Set` is one long nested if chain. Every stat's floor and cap are scattered across it. Action has an odd rule: it is capped at the stored MaxAction, but only once the sum passes 100. MaxAction has its own separate branch. It is hard to check which stat gets which limit, and adding a stat means threading it through the chain.

Each writable stat's floor and cap should be stated once, side by side, so they read as a table. Every stored result must stay exactly what it is today, including the Action quirk and Clean going negative.

Today `Set` reads the stored value into `basic` and then runs two separate condition blocks. The first handles Action, Healthy, Clean and BasicCham together. If the sum passes 100, Action is compared against the stored MaxAction and everything else is pinned to 100. If the sum drops below 0, Clean keeps the negative sum and the others are pinned to 0. Otherwise the sum is stored. The second block handles MaxAction alone: below 0 gives 0, at or under `maxAction` gives the sum, above it gives `maxAction`. Any other key is written nowhere, but the game-over check, the charm recalculation and the text refresh still run.

None of this is wrong, but it is tangled. To learn Healthy's limits you have to trace the shared branch and rule out the Action and Clean exceptions inside it. MaxAction has the same shape of limits, floor 0 and cap 150, yet it lives in a different block written differently. The doc comment on `Set` exists largely to decode the chain. The chain also carries the inline example for Action, which is a sign that the branch is not self-explanatory.

I want each writable stat described by a small record: a key, a floor and a cap, plus one extra field for Action's case. That field names another stored key whose value takes over as the cap once the sum exceeds the fixed cap. `Set` then finds the record for the key, adds, clamps and writes. If no record exists, nothing is written, which matches today's handling of Hair, Cham and unknown keys.

The clamp itself has to reproduce today's order of checks exactly. The old code tests "above cap" before "below floor", so the new clamp does the same. Above the cap, a record without a cap key returns the cap. A record with one reads that key, returns it when the sum is at or above it, and returns the sum otherwise. That last branch is the `>=` comparison from the old Action code, carried over unchanged. Below the floor, it returns the floor. Otherwise it returns the sum.

Clean is the interesting row. Its floor must let any negative sum through, so I give it `int.MinValue`. No int sum can be smaller, so a sum below zero is stored as it is, just as the old special case did. Healthy, BasicCham and Action get a floor of 0 and a cap of 100. Action additionally names MaxAction as its cap key. MaxAction gets a floor of 0, a cap of `maxAction`, and no cap key.

MaxAction's old logic checks below 0 first, then at or under `maxAction`, then the rest. The new clamp checks above cap first. These agree for every sum because the cap, 150, is above the floor, 0, so the two ranges never overlap. For MaxAction 140 plus 20 the old code goes to the else branch and stores 150. The new code sees 160 above 150 and stores 150. For MaxAction 10 minus 20, both store 0.

The Action quirk stays as it is. With Action at 90, a value of 30 and MaxAction 110, the old code sees 120 above 100 and 120 at least 110, so it stores 110. The new clamp sees 120 above cap 100 and reads MaxAction 110; 120 is at least 110, so it stores 110. With MaxAction 150, both store 120. The less obvious case also carries over. With MaxAction at 60 and Action at 80 plus 10, the sum is 90, not above 100, so both versions store 90 even though it exceeds MaxAction. Tightening that would change what callers observe. The task asks for the same results, so I leave it and let the table make the rule visible instead.

I considered a switch statement on the key, with one case per stat calling a shared clamp helper. That would be shorter, but the limits would still sit inside control flow, and MaxAction's cap key would be a special case in code again. I also considered moving the first-run defaults from `InitialProperty` into the same records. That would widen the change to Hair and Cham, which `Set` never clamps, and it needs a "not writable" flag. I keep this to the clamping, which is where the tangle is.

The table needs `maxAction`, which is an instance field, so it cannot be a static initializer. I build it in a property on first use rather than in `Awake`. `Set` is called from other components and from tests at moments I would rather not tie to Unity's lifecycle order, so a lazily filled field is the safer choice. It is built once per component and never changes afterwards.

The record type is a private nested class. Its clamp calls the outer static `Get` directly, which C# allows from a nested type, so it needs no reference to the component. The lookup is a plain loop over five entries comparing keys with `==`. That is the same string equality the old conditions used, and it needs no new import.

After the write, the tail of `Set` is untouched: `NoHealthy`, `ChamRelation` and `ShowText` still run in that order for every key, written or not. The old `basic` local goes away. It was only a read of PlayerPrefs with no side effect, so dropping it for keys without a record changes nothing.

Callers pass the same strings as before: "Healthy", "Action", "BasicCham", "Clean", and so on. Those all resolve to records holding the same limits. The existing test cases, Healthy minus 10 and Clean minus 20, give the same stored values: Healthy floors at 0 and Clean may go negative. I also rewrite the doc comment on `Set` to point at the per-stat bounds while keeping its concrete limits. I move the Action example comment onto the clamp branch it describes and add a short note on the `maxAction` field, since it now serves as a table cap.

A test should pin down each row and the boundary behaviour. It should check Action 90 plus 30 against MaxAction 110 and 150, and Action staying above a MaxAction of 60 when the sum is 90. It should check Clean 10 minus 20 storing minus 10 and Healthy 5 minus 10 storing 0. For MaxAction, 140 plus 20 should store 150 and 10 minus 20 should store 0. Calling `Set` on "Hair" or "Cham" must not add the value to the stored value while still refreshing the texts.

@@ -6,7 +6,7 @@
     public const string Cham = "Cham";
     public const string BasicCham = "BasicCham"; 
     public const string Action = "Action";
-    int maxAction=150;
+    int maxAction=150;// highest MaxAction that Set allows; it is MaxAction's cap in the stat bounds
     public const string MaxAction = "MaxAction";
     public const string Healthy = "Healthy";
     public const string Clean = "Clean";
@@ -16,6 +16,43 @@
     public Text CleanText;
     public GameObject CautionCanvas_Go;
     public GameObject GameOverGo;
+    /// <summary>
+    /// Limits that Set keeps one stat within. Past Cap the value is held at Cap, or, when CapKey
+    /// names another stat, at that stat's stored value unless the sum is still below it.
+    /// </summary>
+    class StatBounds
+    {
+        public readonly string Key;
+        public readonly int Floor;
+        public readonly int Cap;
+        public readonly string CapKey;
+        public StatBounds(string key, int floor, int cap, string capKey)
+        {
+            Key = key;
+            Floor = floor;
+            Cap = cap;
+            CapKey = capKey;
+        }
+        public int Clamp(int sum)
+        {
+            if (sum > Cap)
+            {
+                if (CapKey == null)
+                {
+                    return Cap;
+                }
+                // Example: Action 90 + 30 with MaxAction 110 stores 110; with MaxAction 150 it
+                // stores 120.
+                int max = Get(CapKey);
+                return sum >= max ? max : sum;
+            }
+            if (sum < Floor)
+            {
+                return Floor;
+            }
+            return sum;
+        }
+    }
 	void Start () 
 	{
         InitialProperty();
@@ -89,73 +126,57 @@
         return PlayerPrefs.GetInt(property);
     }
     /// <summary>
-    /// Adds value to the stored property with clamping. Healthy, Clean and BasicCham cap at 100,
-    /// and Action caps at MaxAction once the sum passes 100. All but Clean floor at 0. MaxAction
-    /// stays within 0 and maxAction (150). Other keys are not written, but the checks below still
-    /// run.
+    /// Adds value to the stored property, clamped by that stat's entry in Bounds. Healthy, Clean
+    /// and BasicCham cap at 100, and Action caps at MaxAction once the sum passes 100. All but
+    /// Clean floor at 0. MaxAction stays within 0 and maxAction (150). Keys without an entry are
+    /// not written, but the checks below still run.
     /// </summary>
     public void Set(string property, int value)
     {
-        int basic = Get(property);
-        if (property==Action||property==Healthy||property==Clean|| property == BasicCham)
+        StatBounds entry = FindBounds(property);
+        if (entry != null)
         {
-            if (basic+value > 100)
-            {
-                if (property == Action)
-                {
-                    int max= Get(Property.MaxAction);
-                    // Example: 90 + 30 with MaxAction 110 stores 110; with MaxAction 150 it stores
-                    // 120.
-                    if (basic + value >= max)
-                    {
-                        PlayerPrefs.SetInt(property, max);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(property, basic + value);
-                    }
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(property, 100);
-                }
-            }
-            else if (basic + value < 0)
-            {
-                if (property==Clean)//特殊情况，值较小才算低
-                {
-                    PlayerPrefs.SetInt(property, basic + value);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(property, 0);
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt(property, basic + value);
-            }
-        }
-        if (property == MaxAction)
-        {
-            if (basic + value < 0)
-            {
-                PlayerPrefs.SetInt(property, 0);
-            }
-            else if (basic + value <=maxAction)
-            {
-                PlayerPrefs.SetInt(property, basic + value);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(property, maxAction);
-            }
+            PlayerPrefs.SetInt(property, entry.Clamp(Get(property) + value));
         }
         // Game over is checked first, then charm is recomputed from the new values before the
         // texts refresh.
         NoHealthy();
         ChamRelation();
         ShowText();
+    }
+    StatBounds[] bounds;
+    /// <summary>
+    /// Every stat that Set writes. Clean has no floor, so a negative sum is stored as it is;
+    /// MaxAction is capped by maxAction.
+    /// </summary>
+    StatBounds[] Bounds
+    {
+        get
+        {
+            if (bounds == null)
+            {
+                bounds = new StatBounds[]
+                {
+                    new StatBounds(Action, 0, 100, MaxAction),
+                    new StatBounds(MaxAction, 0, maxAction, null),
+                    new StatBounds(Healthy, 0, 100, null),
+                    new StatBounds(Clean, int.MinValue, 100, null),
+                    new StatBounds(BasicCham, 0, 100, null),
+                };
+            }
+            return bounds;
+        }
+    }
+    StatBounds FindBounds(string property)
+    {
+        foreach (StatBounds entry in Bounds)
+        {
+            if (entry.Key == property)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Health at or below 0 ends the game only after day 1. Each call made in that state creates
